The stateless IPv6 converter only works one way for the object it shows to the UI. Vo2Ui produces an IPv6StatelessAddress holding addresses and prefix lengths, but handing that same object to Ui2Vo gives null, so the data is silently lost and the prefix lengths have no way back at all. Ui2Vo should accept an IPv6StatelessAddress and return an IPV6_ENTRY carrying the same addresses and prefix lengths. Passing a list of address strings must keep working exactly as it does now, and null or any unrelated type must still give null.

The header comment states the awkwardness openly: the two directions use different UI shapes, so their outputs are not inverses of each other. Vo2Ui goes from an IPV6_ENTRY to an IPv6StatelessAddress, while Ui2Vo goes from a List<string> to an IPV6_ADDRESS_TYPE array. Anything that reads an entry, lets someone change it and wants to convert it back has nothing to call.

The cause sits in the first check of Ui2Vo. It does `ui as List<string>` and returns null when that fails. An IPv6StatelessAddress is not a list of strings, so it takes the same exit as null or a stray object. Null is a poor signal here, because the caller cannot tell an unsupported shape from an absent value. The string list is no substitute either, since it holds addresses only and has no place for a prefix length.

I want Ui2Vo to choose by the type it receives. An IPv6StatelessAddress is tested first and becomes an IPV6_ENTRY; otherwise the existing List<string> test runs, with its null return untouched. The two types do not overlap in practice, so the order of the tests does not change what a list gets. The alternative would be to replace the list form with the richer object, but the list form is a documented input and something probably depends on it, so it stays beside the new one.

I also considered changing Vo2Ui to return a list of strings, which would make the directions match from the other side. That would drop the prefix lengths and change the result for every reader of the UI object. Extending the input side is compatible and keeps all the data. The work then splits naturally into two private helpers, ToEntry for the object and ToAddressTypes for the list, leaving Ui2Vo to decide which one applies.

Take an IPv6StatelessAddress with two addresses, fe80::1 and 2001:db8::5, and a prefix length of 64 for each. Under the present lines `ipList` is null and Ui2Vo returns null, so all four values vanish. Under the new lines `stateless` is not null, and the result is an IPV6_ENTRY whose `stateless_ip_address` and `stateless_ip_address_prefix_length` each have two elements, in the order of the lists. For a List<string> holding fe80::1 and fe80::2, `ipList.Count` is 2 today and an array of two slots is allocated; the same allocation happens afterwards, just inside ToAddressTypes.

Missing data needs some care. If one of the two lists on the UI object is null, I skip the copy and leave that field of the new entry as its constructor set it, so a half-filled object still converts without an exception. An empty list becomes an empty array, because an empty list can be a deliberate value and I should not turn it into something else. One consequence is that an entry that began with a null array may come back with an empty one, if the IPv6StatelessAddress constructor creates empty lists; that still has to be checked.

The lists may also differ in length, say two addresses and one prefix length. I copy each one independently and do not pad, trim or reject. The converter has no good way to report a bad pairing, and inventing a prefix length would be worse than passing on what it was given. `ToArray` also makes a fresh array each time, so later additions to the UI lists do not alter an entry that has already been built.

ToEntry fills only the two stateless fields. An IPV6_ENTRY probably has others, and those keep their defaults, so whoever sends the result to a device should confirm whether it needs merging into a full entry first. I put that limit in the helper's summary. The header comment becomes false with this change and has to be rewritten, and the summaries of both conversion methods should say which shapes now pair up.

Tests should pin the round trip first: an entry with two addresses and two prefix lengths goes through Vo2Ui and Ui2Vo and comes back with equal arrays. Then come an object with one null list, one with an empty list, and one with lists of unequal length. The existing contract deserves its own cases: two strings give an array of two, an empty list gives an empty array, and both null and an unrelated type such as a plain string give null.

@@ -1,8 +1,8 @@
 /*
  * Converts IPv6 stateless address data. Vo2Ui copies an IPV6_ENTRY's address array and
- * prefix-length array into an IPv6StatelessAddress, and Ui2Vo wraps a list of address strings into
- * IPV6_ADDRESS_TYPE objects. The two directions use different UI shapes, so their outputs are not
- * inverses of each other.
+ * prefix-length array into an IPv6StatelessAddress, and Ui2Vo turns such an object back into an
+ * IPV6_ENTRY. Ui2Vo also accepts a plain list of address strings, which it wraps into
+ * IPV6_ADDRESS_TYPE objects; that form has no prefix lengths and no counterpart in Vo2Ui.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,7 @@
         /// <summary>
         /// Ui: IPv6StatelessAddress
         /// Vo: IPV6_ENTRY
+        /// The result can be passed to Ui2Vo to get an entry with the same stateless data.
         /// </summary>
         /// <param name="vo"></param>
         /// <returns></returns>
@@ -46,6 +47,9 @@
         }
 
         /// <summary>
+        /// Ui: IPv6StatelessAddress
+        /// Vo: IPV6_ENTRY
+        /// or
         /// Ui: List<string>
         /// Vo: IPV6_ADDRESS_TYPE[]
         /// </summary>
@@ -53,12 +57,48 @@
         /// <returns></returns>
         public object Ui2Vo(object ui)
         {
-            // Only a List<string> is accepted; any other type or null gives null, and an empty
-            // list gives an empty array.
+            // The type picks the conversion: the object Vo2Ui returns goes back to an entry, and a
+            // List<string> becomes an array of address objects, empty for an empty list. Any other
+            // type or null gives null.
+            var stateless = ui as IPv6StatelessAddress;
+            if (stateless != null)
+                return ToEntry(stateless);
+
             var ipList = ui as List<string>;
             if (ipList == null)
                 return null;
 
+            return ToAddressTypes(ipList);
+        }
+
+        /// <summary>
+        /// Builds an entry from the UI object. Only the two stateless fields are filled; every other
+        /// field of the entry keeps its default.
+        /// </summary>
+        private static IPV6_ENTRY ToEntry(IPv6StatelessAddress stateless)
+        {
+            var entry = new IPV6_ENTRY();
+
+            // A null list leaves the matching array as the IPV6_ENTRY constructor set it. The lists
+            // are copied independently, so different lengths are passed on as they are.
+            if (stateless.Ipv6StatelessAddress != null)
+            {
+                entry.stateless_ip_address = stateless.Ipv6StatelessAddress.ToArray();
+            }
+
+            if (stateless.Ipv6StatelessPrefixLength != null)
+            {
+                entry.stateless_ip_address_prefix_length = stateless.Ipv6StatelessPrefixLength.ToArray();
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Wraps each address string in an IPV6_ADDRESS_TYPE, in list order.
+        /// </summary>
+        private static IPV6_ADDRESS_TYPE[] ToAddressTypes(List<string> ipList)
+        {
             var addressList = new IPV6_ADDRESS_TYPE[ipList.Count];
 
             int i = 0;
